The code that gives a background binary digit its random value and its random flip interval is written out twice, once when the grid is built and once when a digit flips. Keep that rule in one place so the two cannot drift apart, with the flicker behaving exactly as now.

Both the grid setup and UpdateBinary draw a random number into bind, set digit to 1 when it is above 0.5f and to 0 otherwise, and then pick ChangeDelay between MinBinaryChangeDelay and MaxBinaryChangeDelay. The two copies differ only in the variable name, b against d. Anyone who changes the odds or the interval has to remember both, and a miss would give a digit one rule at creation and another at every later flip.

I pull those steps into one private method, RollDigit, which takes the digit and sets both fields. I leave TimeSinceChange out of it, because that is where the two callers really differ: setup stores 0, while a flip stores the current time. Passing the time in would only mix bookkeeping with the random choice. Putting the method on BinaryDigit is another option, but it would then need the random source and both limits handed to it, whereas the component already has them at hand.

The order of random calls matters, since random is a shared field: NextDouble comes first and Next second, and I keep it that way so that a given generator state still yields the same digit and delay. I also keep the cast to float. A draw of 0.50000001 rounds to 0.5f and gives 0 today; comparing the raw double would turn it into 1. With the cast kept it still gives 0.

For ordinary draws, 0.73 gives digit 1 and 0.2 gives digit 0, both in the present branches and in the conditional expression that replaces them. Exactly 0.5 gives 0 either way, because the comparison is strict. A test with a seeded generator should pin down that the sequence of digits and delays is unchanged, that a new digit still starts with TimeSinceChange at 0, and that a flipped one carries the time of its flip. No signature that callers use is touched.

@@ -71,12 +71,7 @@
                 {
                     BinaryDigit b = new BinaryDigit();
                     b.Position = new Vector2(horz, vert);
-                    float bind = (float)random.NextDouble();
-                    if (bind > 0.5f)
-                        b.digit = 1;
-                    else
-                        b.digit = 0;
-                    b.ChangeDelay = random.Next(MinBinaryChangeDelay, MaxBinaryChangeDelay);
+                    RollDigit(b);
                     b.TimeSinceChange = 0;
                     binaryDigits.Add(b);
                     vert += 10;
@@ -97,15 +92,19 @@
             {
                 if (time > d.TimeSinceChange + d.ChangeDelay)
                 {
-                    float bind = (float)random.NextDouble();
-                    if (bind > 0.5f)
-                        d.digit = 1;
-                    else
-                        d.digit = 0;
-                    d.ChangeDelay = random.Next(MinBinaryChangeDelay, MaxBinaryChangeDelay);
+                    RollDigit(d);
                     d.TimeSinceChange = time;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the digit a random 0 or 1 and a new random flip interval.
+        /// </summary>
+        private void RollDigit(BinaryDigit d)
+        {
+            d.digit = (float)random.NextDouble() > 0.5f ? 1 : 0;
+            d.ChangeDelay = random.Next(MinBinaryChangeDelay, MaxBinaryChangeDelay);
         }
 
         /// <summary>
